The paged account response carries a total and its own page size, but nothing says how many pages that makes, so anyone walking the listing has to work it out. Let a response report its page count, giving zero when its numbers are unusable, without altering what gets serialized.

The response type is a plain holder: it has totals and its own page values, and beyond its properties it offers only an empty constructor. The header comment says as much, and also says that zero or negative paging numbers are kept as given. Code that wants to fetch the whole listing therefore has to derive the number of pages itself, and has to remember both the partial last page and the unchecked page size.

I put the calculation on the response because both numbers it needs are there. The style of the file suggests a get-only property, but a property-based serializer could then write an extra name, so a method is the safer form. I also considered answering whether another page follows, but that depends on whether numbering starts at 0 or 1, which still has to be checked. The page count is the same either way.

A response with totalCount 45 and pageSize 20 today gives a caller just those two values; the new method returns 3, since 44 / 20 is 2 and one is added. With totalCount 40 it returns 2, so an exact multiple gains no empty page. Subtracting before dividing also avoids the overflow that adding pageSize to a very large total could cause. A fresh response, where both numbers are 0, would make a naive division throw; here it returns 0, as does any zero or negative value in either field.

The header comment claims that each type has only a constructor and properties, which stops being true for the response, so it needs rewording. AdminService already builds an ApiResult around this response type, and that keeps compiling because the parameterless constructor is untouched. A test should pin down 45 and 40 items at size 20, a single item, a total of int.MaxValue, and zero and negative inputs. It is also worth asserting that the serialized names do not change.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a paged account listing: a request with page size, page number and an opt
  * filter, and a response with totals, its own page values and a list of per-account entries. Each
- * type has only a parameterless constructor and public get/set properties over private fields, so
- * a serializer can create an instance and fill it one property at a time. No property checks its
+ * type has a parameterless constructor and public get/set properties over private fields, so a
+ * serializer can create an instance and fill it one property at a time. The response also works out
+ * its page count, in a method so that no extra property is serialized. No property checks its
  * value, so zero or negative paging numbers are kept as given, and value-type fields start at
  * their defaults.
  */
@@ -111,6 +112,20 @@
         public adminGetAccountsByAgentRsp()
         {
         }
+
+        /// <summary>
+        /// The number of pages that totalCount fills at this response's own pageSize, counting a
+        /// partial last page. It is 0 when either value is zero or negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPageCount()
+        {
+            if (_totalCount <= 0 || _pageSize <= 0)
+            {
+                return 0;
+            }
+            return (_totalCount - 1) / _pageSize + 1;
+        }
     }
     /// <summary>
     /// A single account entry. Its lowercase names, such as username rather than ApiHeader's
